When a later load of capital gain details comes back empty, null or fails, the no-data label appears but the grid still shows the rows from the previous load. The label and the grid should never be shown together, and old rows should be cleared.

LoadCapitalGain has three no-data outcomes: a null response or null CapDetail, an empty CapDetail, and an exception from the request. Each one only sets NoDataLabel.IsVisible to true. Only the success path touches dataGrid, where it assigns obj.CapDetail to ItemsSource. The view reloads on every OnAppearing and on every retry click, so an earlier successful load can leave rows in the grid. A later empty or failed load then puts the "no data" label beside or over rows that are no longer current. The screen contradicts itself, and the user can take stale figures as the current ones.

I want the no-data state to be one coherent state: label shown, grid emptied and hidden. The success path is its mirror: label hidden, grid shown with the new rows. The code already repeats the label assignment in three places. Instead of adding two more grid lines to each of them, I add one small private helper, ShowNoData, that sets all three properties, and call it from every no-data branch, including the catch block. I also fold the null check and the empty check into a single condition, obj?.CapDetail is null || obj.CapDetail.Count == 0, because those branches now do the same thing. The success branch gets an explicit dataGrid.IsVisible = true so the grid comes back after it was hidden.

Take an example. A first load returns five rows. Today and afterwards, the grid shows five rows and the label is hidden. A retry then returns a CapDetail with zero entries. Today the label turns visible while the grid still holds the five old rows. With the helper, ItemsSource becomes null, the grid is hidden, and only the label shows. If the retry instead throws, the result is the same. A third load with rows shows the grid again with the new data.

The isLoading guard, the Busy toggling and the finally block stay untouched, and nothing public changes, so the constructors other designs share are unaffected. A test should pin down that after a successful load followed by an empty or failing one, dataGrid.ItemsSource is null, dataGrid.IsVisible is false and NoDataLabel.IsVisible is true.

@@ -44,6 +44,17 @@
             Device.BeginInvokeOnMainThread(async () => { await LoadCapitalGain(); });
         }
 
+        /// <summary>
+        /// Shows the no-data label and clears and hides the grid, so rows from an earlier load
+        /// are not left on screen under the label.
+        /// </summary>
+        private void ShowNoData()
+        {
+            NoDataLabel.IsVisible = true;
+            dataGrid.ItemsSource = null;
+            dataGrid.IsVisible = false;
+        }
+
         private async Task LoadCapitalGain()
         {
             if (isLoading)
@@ -57,28 +68,22 @@
                 // null CapDetail falls to the no-data branch.
                 CapitalGainModel obj = JsonConvert.DeserializeObject<CapitalGainModel>(await RestActions.GetRequest(this, ApiEndpoints.GetCapitalGainDetail, 60));
 
-                if (obj is null || obj.CapDetail is null)
+                if (obj?.CapDetail is null || obj.CapDetail.Count == 0)
                 {
-                    NoDataLabel.IsVisible = true;
+                    ShowNoData();
                 }
                 else
                 {
-                    if (obj.CapDetail.Count > 0)
-                    {
-                        NoDataLabel.IsVisible = false;
+                    NoDataLabel.IsVisible = false;
 
-                        dataGrid.ItemsSource = obj.CapDetail;
-                    }
-                    else
-                    {
-                        NoDataLabel.IsVisible = true;
-                    }
+                    dataGrid.ItemsSource = obj.CapDetail;
+                    dataGrid.IsVisible = true;
                 }
 
             }
             catch (Exception e)
             {
-                NoDataLabel.IsVisible = true;
+                ShowNoData();
             }
             finally
             {
